When a threat or new proposition involves more minerals than the player holds, the "lack minerals" reply is offered but never says how large the gap is, and options withheld for lack of minerals give no figure either. The player has to compare numbers by hand.

In those cases the "lack minerals" reply should end with the gap, for example " (short by 50)". Code that presents the replies should also be able to ask any option how many minerals the player is short of, including the fixed 100 for a new proposition. Which options are offered must not change.

The decision about minerals lives in ShowReply. For a parent message of type ThreathenEndPact, ThreathenWar or ReplyNewPropersition it compares modInitiate.CurrentPlayer.MineralStock with resourcesInvolved, or with a literal 100 when the option itself is a new proposition. Each comparison is turned straight into a bool, so the one thing the player would like to know, the distance between stock and need, is thrown away on the spot.

GetReplyText has the other half. It receives mineralsInvolved and returns whatever the builder holds, without comparing that amount with the stock. So the class has both numbers within reach, but no place where they are subtracted.

I want that subtraction to exist once. A public GetMissingMinerals on the option works out what this option needs and returns how far the current player falls below it, never less than zero. ReplyYes and ReplyLackMinerals are measured against the minerals involved, ReplyNewPropersition against its minimum, and anything else yields zero. It is public because a screen that greys out a withheld option needs the figure too, and the reply text only covers the option that is shown.

ShowReply then has to rest on the same figure. If it kept its own comparisons beside the new calculation, the two could drift apart, and a "lack minerals" option could one day be shown with a gap of zero. With one source, enough minerals simply means that nothing is missing: "lack minerals" is shown when something is missing, and every other option of these messages is shown when nothing is.

Take 300 minerals involved and a stock of 250, answering a threat. Today ReplyYes evaluates 250 >= 300 and is hidden, while ReplyLackMinerals evaluates 250 < 300 and is shown. Afterwards the gap is 50 for both, so ReplyYes is still hidden and ReplyLackMinerals still shown, and the latter's text now ends with " (short by 50)". With a stock of exactly 300 the gap is 0, ReplyYes is shown and ReplyLackMinerals is hidden, just as the present >= and < decide it.

For a new proposition the need is fixed. With a stock of 80 the present code tests 80 >= 100 and hides the option; afterwards the gap is 20 and it stays hidden, but a caller can now learn the 20. At 100 the gap is 0 and it is offered. Since the limit now feeds a figure as well as a yes or no, I give the 100 a name next to the fields. Options that have no mineral need, Empty among them, are shown today for these three message types because the last return is true for them. A gap of zero keeps that result.

Messages of other types need care. There ShowReply hides only Empty and never looks at the stock, so a "lack minerals" option under such a message would be shown whatever the player owns. GetMissingMinerals returns zero for those parents before it touches the current player, and the text then gets no ending. The test for the three message types is now needed in two methods, so it moves into a small private method instead of being written out twice.

The obvious alternative is a new placeholder for the reply token lists, next to the ones GetReplyText already understands. It would let the wording decide where the number goes, but it would do nothing until the shared lists use it, and those lists belong to DiplomaticMessage. Adding the ending in GetReplyText works with the existing texts at once. I write "short by" with a bare number so that a gap of 1 needs no separate singular form.

The comparisons do not tell me the type of MineralStock. It is probably an int, but I cast it, so that the method can return a whole number either way. For a non-negative fractional stock the cast rounds down, which agrees with the present comparison: 249.5 against 250 is not enough today, and gives a gap of 1 afterwards. The current player is read at the moment of the call, as it is in ShowReply, so text and visibility agree as long as both are asked with the same amount and in the same turn. That callers pass the same amount to both is likely, but still has to be checked.

The change should not disturb the flow of replies. DiploMessageHandler decides on responseType.Type and not on the text, and DiplomaticMessage creates options with a type and itself, which the constructor still accepts. What callers do notice is the longer "lack minerals" text, so it is worth checking that the reply line has room for it. The comment on GetReplyText has to mention the ending, and the description at the top of the file should mention the gap.

Tests should pin the borders: stocks of 299, 300 and 301 against 300 involved, for both ReplyYes and ReplyLackMinerals, with gaps of 1, 0 and 0. For a new proposition, 99 and 100 matter, with gaps of 1 and 0. One more case should answer a message of another type with ReplyLackMinerals and a stock below the amount, expecting the option to be shown, a gap of 0 and a text without the ending.

@@ -2,6 +2,8 @@
  * One reply option of a diplomatic message. It pairs a reply type with the message it answers,
  * decides whether the option is shown for the current player's mineral stock, builds its numbered
  * reply text from the shared reply token lists, and hands the choice to DiploMessageHandler.
+ * It also works out how many minerals the player is short of for the option, and states that number
+ * in the "lack minerals" reply.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,46 @@
         public readonly MessageType responseType;
         private DiplomaticMessage parent;
 
+        /// <summary>
+        /// Minerals the current player must hold before a new proposition is offered as a reply.
+        /// </summary>
+        private const int NewPropositionMinerals = 100;
+
         public DiplomaticResponse(MessageType type, DiplomaticMessage parent)
         {
             responseType = type;
             this.parent = parent;
+        }
+
+        /// <summary>
+        /// True when the answered message is a threat or a new proposition, the only messages whose
+        /// replies depend on the current player's mineral stock.
+        /// </summary>
+        private bool DependsOnMinerals()
+        {
+            return parent.IsType(MessageTypes.ThreathenEndPact, MessageTypes.ThreathenWar, MessageTypes.ReplyNewPropersition);
+        }
+
+        /// <summary>
+        /// How many minerals the current player is short of for this option, never below zero.
+        /// "Yes" and "lack minerals" are measured against the minerals involved, a new proposition
+        /// against its fixed minimum. Every other option, and every option of a message that does
+        /// not depend on minerals, gives zero.
+        /// </summary>
+        public int GetMissingMinerals(int mineralsInvolved)
+        {
+            if (!DependsOnMinerals())
+                return 0;
+
+            int needed;
+            if (responseType.IsType(MessageTypes.ReplyYes) || responseType.IsType(MessageTypes.ReplyLackMinerals))
+                needed = mineralsInvolved;
+            else if (responseType.Type == MessageTypes.ReplyNewPropersition)
+                needed = NewPropositionMinerals;
+            else
+                return 0;
+
+            return Math.Max(0, needed - (int)modInitiate.CurrentPlayer.MineralStock);
         }
 
         /// <summary>
@@ -31,17 +69,12 @@
         /// </summary>
         public bool ShowReply(int resourcesInvolved)
         {
-            if (parent.IsType(MessageTypes.ThreathenEndPact, MessageTypes.ThreathenWar, MessageTypes.ReplyNewPropersition))
+            if (DependsOnMinerals())
             {
-                // Example: with 300 minerals involved and a stock of 250, Yes is hidden and Lack
-                // minerals is shown.
-                if (responseType.IsType(MessageTypes.ReplyYes))
-                    return modInitiate.CurrentPlayer.MineralStock >= resourcesInvolved;
-
-                if (responseType.IsType(MessageTypes.ReplyLackMinerals))
-                    return modInitiate.CurrentPlayer.MineralStock < resourcesInvolved;
-
-                return responseType.Type != MessageTypes.ReplyNewPropersition || modInitiate.CurrentPlayer.MineralStock >= 100;
+                // Example: with 300 minerals involved and a stock of 250, 50 are missing, so Yes is
+                // hidden and Lack minerals is shown.
+                bool enoughMinerals = GetMissingMinerals(resourcesInvolved) == 0;
+                return responseType.IsType(MessageTypes.ReplyLackMinerals) ? !enoughMinerals : enoughMinerals;
             }
 
             return responseType.Type != MessageTypes.Empty;
@@ -50,7 +83,8 @@
         /// <summary>
         /// replyIndex is zero-based and shown one-based, so index 0 starts the text with "1: ".
         /// Placeholders follow the message text rules, except that *PlayerName is not accepted here
-        /// and throws.
+        /// and throws. A "lack minerals" reply to a threat or a new proposition ends with the number
+        /// of minerals the current player is short of, unless that number is zero.
         /// </summary>
         public string GetReplyText(int replyIndex, int mineralsInvolved)
         {
@@ -82,6 +116,14 @@
                     builder.Append(item);
                 }
             }
+
+            if (responseType.IsType(MessageTypes.ReplyLackMinerals))
+            {
+                // Example: 300 minerals involved and a stock of 250 add " (short by 50)".
+                int missing = GetMissingMinerals(mineralsInvolved);
+                if (missing > 0)
+                    builder.Append(" (short by " + missing.ToString() + ")");
+            }
             return builder.ToString();
         }
 
